The breadth-first queue is slow and wasteful as the search gets large. The visited-state container only ever grows, yet each time it fills it gains just 100 more slots and every existing entry is moved again. The frontier queue leaves slot 0 unused. Every hundred removals it deep-copies all of its live states twice. Its capacity also drops by a fixed step that has nothing to do with how many items remain. The queue should keep the same FIFO behaviour and the same Add, Del, Search, GetTail and IsEmpty results. Growing and reclaiming space should cost amortised constant time per item and never re-copy stored states.

The queue keeps its items in a plain array with head and tail indices that only move forward. Add checks IsFull, which is true when tail equals sizeMax - 1. When that holds it calls Grow, which adds 100 to sizeMax and calls Array.Resize. A queue that is empty puts its next item in slot 1, not slot 0. Del copies info[head] into the caller's object and advances head. Once head reaches 100 it calls Shrink. Shrink takes 100 off sizeMax, deep-copies the live states into a temporary array, resizes info, deep-copies them back, and sets tail to tail - 100.

This design has several costs. The visited-state container in the BFS driver only ever receives Add and Search, so it grows for the whole run. Each growth step copies every reference already stored, and it happens once per 100 items. That makes the total copying quadratic in the number of visited states. The frontier queue pays differently: on every hundredth Del, Shrink allocates two new MatrixBFS objects per live item and calls Copy on each. The amount of work depends on how big the frontier is, not on how much was removed. Shrink also always removes exactly 100 slots, however few items are left. Removed slots are never cleared, so states that have already been dequeued stay reachable from the array until a shrink or a later Add overwrites them.

Here is a concrete case: 250 Adds followed by 99 Dels. Today item k sits in slot k. The 100th Add grows the array to 200, and the 200th grows it to 300, so tail ends at 250. After 99 Dels, head is 100 and nbElmt is 151. Shrink then cuts sizeMax to 200, makes 302 fresh MatrixBFS copies, and sets tail to 150. In the new scheme the same 250 Adds double the capacity at the 101st and 201st items, to 200 and then 400, and tail is 249. After 99 Dels, head is 99 and nbElmt is 151. That is well above a quarter of 400, so nothing moves.

I want to turn the array into a circular buffer. head is the slot of the oldest item, tail is the slot of the newest, and both advance modulo sizeMax. The constructor sets head to 0 and tail to sizeMax - 1, so tail always sits just before the next free slot. The first Add lands in slot 0. Add no longer needs the special case that restarts at slot 1: it steps tail forward with wrap-around and stores the copy there. When Del removes the last item, head simply moves one past tail. The next Add then lands exactly on head, so no reset to 0 is needed.

Both growing and shrinking go through one private helper. It builds an array of the requested size and moves the live items into its start, oldest first, reading them from (head + a) % sizeMax. It then sets head to 0 and tail to (nbElmt + newSize - 1) % newSize. That gives nbElmt - 1 when there are items and newSize - 1 when the queue is empty, which keeps the "tail sits just before the next free slot" rule true. The helper moves references only. Each state is deep-copied exactly once, by Add, which already owns its own MatrixBFS.

I could keep the separate temp-then-resize pattern, or keep Array.Resize for growth. Neither fits a ring. Resize keeps items in their physical positions, so a wrapped queue would end up with its front half after a gap of nulls. Unrolling the ring into a fresh array is both simpler and correct. The deep copies in the current Shrink protect nothing, because nothing outside the queue holds those MatrixBFS objects. I drop them.

For growth I double the capacity instead of adding 100. This is the standard way to make appends amortised constant time, and it matters most for the visited container. Fullness becomes nbElmt == sizeMax, and IsFull changes to match. Today IsFull is really "tail hit the last slot", which can be true while slots at the front sit free. No caller uses IsFull, but its meaning is now the honest one. For shrinking, Del checks after each removal whether sizeMax is above 100 and nbElmt is at most a quarter of sizeMax. If so, it halves the capacity, with Math.Max keeping it at no less than 100. The quarter threshold leaves the halved array at most half full, so a queue bouncing around one size cannot thrash between growing and shrinking. I name the 100 floor as a constant so the initial size and the floor stay the same value. Del also nulls the vacated slot so the dequeued state can be collected.

Search has to follow the ring too. It now counts i from 0 to nbElmt and compares info[(head + i) % sizeMax].GetInfo() with M using the same != as before, then returns whether i stopped short of nbElmt. The current version tests the slot where the loop stopped with ==. The result is the same as long as == and != for MatrixInteger agree, and the loop has always relied on that. An empty queue still returns false without touching the array, because the loop bound is zero. The doc comment about the repeated final comparison becomes false, so I rewrite it.

GetTail still returns info[tail], the newest item, and still needs an element-holding queue to mean anything. Today an empty queue usually returns a null from slot 0, and in the new layout it returns the nulled slot just vacated. I note in its comment that it is only meaningful while the queue is non-empty. Del keeps its contract that callers check IsEmpty first. On an empty queue it still hands a null slot to Copy, as it does today.

For the BFS driver nothing changes. Add still stores a copy, Del still copies the front into the caller's object, Search answers the same question, and the BFS visits states in the same order. The existing test that adds 101 boards and then checks IsEmpty after a Del keeps passing. Growth now happens at 100 items instead of at tail 99, but that is invisible through the public members.

The header comment, the class summary and the nbElmt comment all describe the old fixed-step growth, the slot-1 start and compaction at head 100. I update them to describe the ring, doubling, quarter-full halving and the 100-slot floor.

Tests should pin down FIFO order across a wrap. Add 100 boards, Del 60 of them, then Add 80 more. The tail wraps into the freed front slots and then forces a doubling while the queue is wrapped. Every later Del must return the boards in insertion order. Search should find a board stored after the wrap. It should not find one already removed, since it is now outside the live range. It should return false on a fresh queue and on a drained one. A run that grows to several hundred items and drains again exercises repeated halving down to the floor, and the order checks must still hold throughout.

@@ -1,32 +1,39 @@
 /*
- * Holds board states for a breadth-first search in an array-backed FIFO. The array grows by 100
- * slots when tail reaches the last slot and is compacted when head reaches 100. Add stores a new
- * MatrixBFS filled through Copy, Del copies the head into the caller's object, and Search scans
- * from head to tail for a matching matrix.
+ * Holds board states for a breadth-first search in an array-backed circular FIFO. Head and tail
+ * wrap around the end of the array, so removed slots are reused without moving items. When every
+ * slot is taken the capacity doubles, and when the count falls to a quarter of the capacity it is
+ * halved again, never below 100 slots. Add stores a new MatrixBFS filled through Copy, Del copies
+ * the head into the caller's object, and Search scans from head to tail for a matching matrix.
  */
 using System;
 
 namespace Magie_Yuzzle
 {
     /// <summary>
-    /// FIFO of board states held in an array. The first item goes into slot 1, and Shrink moves
-    /// the live items down to slot 0, so emptiness is read from the item count.
+    /// FIFO of board states held in a circular array. head is the slot of the oldest item and
+    /// tail the slot of the newest; both advance modulo sizeMax, and emptiness is read from the
+    /// item count.
     /// </summary>
     class QueueBFS
     {
         MatrixBFS[] info;
         /// <summary>
-        /// Item count, used as the emptiness test.
+        /// Item count, used as the emptiness and fullness test.
         /// </summary>
         int nbElmt;
         int head, tail;
-        int sizeMax = 100;
+        /// <summary>
+        /// Smallest capacity; the array starts at this size and is never shrunk below it.
+        /// </summary>
+        const int sizeMin = 100;
+        int sizeMax = sizeMin;
 
         public QueueBFS()
         {
             info = new MatrixBFS[sizeMax];
+            // tail sits one slot before head, so the first Add lands in slot 0.
             head = 0;
-            tail = 0;
+            tail = sizeMax - 1;
         }
         public bool IsEmpty()
         {
@@ -34,7 +41,7 @@
         }
         public bool IsFull()
         {
-            return (tail == (sizeMax - 1));
+            return (nbElmt == sizeMax);
         }
         public void Add(MatrixBFS M)
         {
@@ -43,89 +50,71 @@
                 Grow();
             }
 
-            // An empty queue restarts at slot 1.
-            if (IsEmpty())
-            {
-                head = 1;
-                tail = 1;
-            }
-            else
-            {
-                tail++;
-            }
-            
+            // tail always sits one slot before the next free slot, wrapping past the end.
+            tail = (tail + 1) % sizeMax;
             info[tail] = new MatrixBFS();
             info[tail].Copy(M);
             nbElmt++;
         }
         private void Grow()
         {
-            sizeMax += 100;
-            Array.Resize(ref info, sizeMax);
-            
+            Relocate(sizeMax * 2);
         }
         /// <summary>
-        /// Callers must check IsEmpty first. Removing the last item resets head and tail to 0.
+        /// Callers must check IsEmpty first. The vacated slot is cleared so the removed state can be
+        /// collected, and the array is halved once three quarters of it are unused.
         /// </summary>
         public void Del(MatrixBFS M)
         {
+            M.Copy(info[head]);
+            info[head] = null;
+            head = (head + 1) % sizeMax;
             nbElmt--;
-            M.Copy(info[head]);
 
-            if (head == tail)
-            {
-                head = 0;
-                tail = 0;
-            }
-            else
-            {
-                head++;
-            }
-
-            if (head >= 100)
+            if ((sizeMax > sizeMin) && (nbElmt <= sizeMax / 4))
             {
                 Shrink();
             }
         }
         private void Shrink()
         {
-            sizeMax -= 100;
-            MatrixBFS[] temp = new MatrixBFS[sizeMax];
+            Relocate(Math.Max(sizeMin, sizeMax / 2));
+        }
+        /// <summary>
+        /// Moves the live items, oldest first, to the start of a new array of the given size. Only
+        /// references are moved; the stored states are not copied again.
+        /// </summary>
+        private void Relocate(int newSize)
+        {
+            MatrixBFS[] temp = new MatrixBFS[newSize];
 
             for (int a = 0; a < nbElmt; a++)
             {
-                temp[a] = new MatrixBFS();
-                temp[a].Copy(info[a+head]);
-            }
-            
-            Array.Resize(ref info, sizeMax);
-            for (int a = 0; a < nbElmt; a++)
-            {
-                info[a] = new MatrixBFS();
-                info[a].Copy(temp[a]);
+                temp[a] = info[(head + a) % sizeMax];
             }
 
+            info = temp;
+            sizeMax = newSize;
             head = 0;
-            tail = tail - 100;
-
+            tail = (nbElmt + newSize - 1) % newSize;
         }
 
         /// <summary>
-        /// The scan stops at tail or at the first match, and the final test repeats the comparison.
+        /// Scans the live items from head in insertion order and stops at the first match.
         /// An empty queue returns false without reading the array.
         /// </summary>
         public bool Search(MatrixInteger M)
         {
-            int i = head;
+            int i = 0;
 
-            while ((i < tail) && (info[i].GetInfo() != M)){
+            while ((i < nbElmt) && (info[(head + i) % sizeMax].GetInfo() != M)){
                 i++;
             }
 
-            return (!IsEmpty() && info[i].GetInfo() == M);
+            return (i < nbElmt);
         }
         /// <summary>
-        /// The most recently added state.
+        /// The most recently added state. Only meaningful while the queue is not empty.
         /// </summary>
         public MatrixBFS GetTail()
         {
